The level4 tests check less than they could. The rock and the trigger's block are shown to start in their places only when the level is taken again from the pool, never on its first build onto level1's connector. The loop that plays the ball along and taps each jump tile is written out inside one test, so no other test can reuse it. The jump tile test covers only a moving tile and never checks that a second save matches the first. The wanted cases are the first build, a jump tile that does not move, and saves that come out stable.

Today the first test starts a run with StartOnLevel4, then drives the frames itself. It loops at most 15 * 60 ticks of 1/60 s. It stops early when the ball passes z 123 or dies. On each tick it checks whether GameController.m_gameControl.HandleTile is a Tile_NormalJump it has not tapped yet, and if so queues one tap at the middle of the screen. This is the only way the file knows to play level4 without dying. It sits inside that one test, so any other case that needs the ball to go somewhere on level4 would have to copy it.

I am moving that loop into a static helper, PlayTappingUntil(stopZ, seconds), next to StartOnLevel4. StartOnLevel4 is already reached from RunTests, so a helper with the same internal static shape can probably be used there as well. The helper keeps the loop exactly as it is. The bound becomes seconds * 60, and for the first test's call with 123 and 15 that is still 900 ticks, the same z check and the same death check. The tapping rule is unchanged: remember the last Tile_NormalJump, and tap only when a different one becomes the handle tile. So the first test asserts the same things after the same play. I considered making the helper return whether the ball died. The test already asks Ball.theBall.BallIsDeath() with a message naming the position, so returning a value would only duplicate that.

The second test lets the ball die on the first enemy. It deletes the map, rebuilds with LoadGridLevel(true), ticks once, and then checks two model local positions under "Level4". The rock's "model" must be at (0, 6, 0), and the block of the Trigger_MoveAllDirByTrigger must be at (1.5, -3, 0). That tests the pool path only. If these pieces came into a wrong place on the very first build, while the level is streamed onto level1's connector with its origin at (24, 0, 52), nothing here would notice. The test name suggests the pool is the hard case, but the first build is where the level's places differ from world places, which is the point of this file.

I put those two Near checks into an instance helper, AssertRockAndTriggerInPlace, which takes the level's transform. It stays an instance method because Near is called from instance methods and I do not want to depend on it being static. The pool test calls it with the same transform and checks the same two vectors. A new test calls StartOnLevel4, ticks once, finds "Level4" and asserts the same places. At that point the ball has just been put on level4's (3, 34) at world (27, -0.25, 86). It has not reached the trigger, so the block should still be down at (1.5, -3, 0) and the rock up at (0, 6, 0). The second test's comment says the ball raises the block only later, on its way to the first enemy.

The jump tile test builds a Tile_JumpToPoint from the Level1 brush and reads one JSON. In that JSON isMove is true, endPos is (0, -1, 16) and intermediatePos is (0, 1, 14). It then reads back its own Write() and checks that the end, the middle and the TweenPosition's from did not move. Two gaps remain. First, a tile whose isMove is false never goes through Read and Write here. Second, the test never compares the saved text with the next save. A save that drifts a little on every write, for example by writing a world position that Read then offsets again, could still pass the position checks after one round.

I am turning the fact into a theory with two InlineData strings. The first is the moving tile's JSON exactly as it stands. The second is a still tile: endPos (0, -1, 20), intermediatePos (0, 2, 16), modelPos (0, -1, 12), isMove false, and from and to both zero with duration 0.3. The body stays the same up to the first Read, which now reads the parameter. Then it keeps the text of Write() in saved, reads saved back, checks the three positions as before, and finally asserts that Write() equals saved. For the moving JSON, the end that was (0, -1, 16) after the first load must still be (0, -1, 16), and the second save must match the first character for character. For the still tile, the end at (0, -1, 20) and the middle at (0, 2, 16) must survive the same way.

One edge case is the TweenPosition check on the still tile. The component comes from the prefab and probably exists whether or not the tile moves. Its from is read before and after the round trip on the same component, so the check only asks that the value stays put. Another is float formatting in the text comparison. Because saved is produced after a Read, the second Write starts from values that were themselves read from text, so the two strings should agree.

None of these changes loosens a check. The first test keeps its 900-tick limit, its stop at z 123 and its four asserts. The pool test keeps both vectors. The jump tile keeps its end, middle and from checks and gains a text check and a second case. The comments on the jump test and on the new first-build test say what each one pins down. The pool test's comment stays true as it is.

@@ -20,13 +20,12 @@
             Ball.theBall.transform.position = new Vector3(27, -0.25f, 86);
         }
 
-        [Fact]
-        public void AStreamedLevelsByDistancePiecesComeIntoTheirPlacesAndTheChomperPlays()
+        // Plays on from where the ball is, tapping once on each jump tile it comes onto, until the
+        // ball passes stopZ, dies, or the seconds run out.
+        internal static void PlayTappingUntil(float stopZ, float seconds)
         {
-            StartOnLevel4();
-            Vector3 tile = new Vector3(27, -1, 90), enemy = new Vector3(27, -0.25f, 122);
             Tile_NormalJump tapped = null;
-            for (int i = 0; i < 15 * 60 && Ball.theBall.transform.position.z < 123 && !Ball.theBall.BallIsDeath(); i++)
+            for (int i = 0; i < seconds * 60 && Ball.theBall.transform.position.z < stopZ && !Ball.theBall.BallIsDeath(); i++)
             {
                 Tile_NormalJump jump = GameController.m_gameControl.HandleTile as Tile_NormalJump;
                 if (jump != null && jump != tapped)
@@ -36,6 +35,14 @@
                 }
                 PlayerLoop.Tick(1f / 60f);
             }
+        }
+
+        [Fact]
+        public void AStreamedLevelsByDistancePiecesComeIntoTheirPlacesAndTheChomperPlays()
+        {
+            StartOnLevel4();
+            Vector3 tile = new Vector3(27, -1, 90), enemy = new Vector3(27, -0.25f, 122);
+            PlayTappingUntil(123, 15);
             Assert.False(Ball.theBall.BallIsDeath(), "died at " + Ball.theBall.transform.position);
             Near(tile, Object.FindObjectsOfType<Tile_MoveAllDirByDistance>().Single().transform.position);
             Near(enemy, Object.FindObjectsOfType<Enemy_MoveAllDirByDistance>().Single().transform.position);
@@ -55,24 +62,45 @@
             RevertMap.LoadGridLevel(true);
             PlayerLoop.Tick(1f / 60f);
             Transform level = GameObject.Find("Level4").transform;
+            AssertRockAndTriggerInPlace(level);
+        }
+
+        // Built the first time, streamed onto level1's connector, the rock and the trigger's block
+        // stand in the same places as when they are taken again from the pool.
+        [Fact]
+        public void AStreamedLevelsPiecesStartFromTheirPlaces()
+        {
+            StartOnLevel4();
+            PlayerLoop.Tick(1f / 60f);
+            AssertRockAndTriggerInPlace(GameObject.Find("Level4").transform);
+        }
+
+        // level4's rock up and the trigger's block down, as they stand before the ball comes near.
+        void AssertRockAndTriggerInPlace(Transform level)
+        {
             Near(new Vector3(0, 6, 0), level.GetComponentInChildren<Enemy_DropRock>(true).transform.Find("model").localPosition);
             Near(new Vector3(1.5f, -3, 0), level.GetComponentInChildren<Trigger_MoveAllDirByTrigger>(true).transform.Find("model").localPosition);
         }
 
-        // A moving jump tile saved after its load loads again with its ends and its move in place.
-        [Fact]
-        public void AJumpTileSavedAfterItsLoadLoadsTheSame()
+        // A jump tile saved after its load loads again with its ends and its move in place, and
+        // saves the same again; a tile that does not move keeps its ends too.
+        [Theory]
+        [InlineData("{\"endPos\":{\"x\":0,\"y\":-1,\"z\":16},\"intermediatePos\":{\"x\":0,\"y\":1,\"z\":14},\"modelPos\":{\"x\":0,\"y\":-1,\"z\":12},\"isMove\":true,\"from\":{\"x\":0,\"y\":-3,\"z\":0},\"to\":{\"x\":0,\"y\":0,\"z\":0},\"duration\":0.3}")]
+        [InlineData("{\"endPos\":{\"x\":0,\"y\":-1,\"z\":20},\"intermediatePos\":{\"x\":0,\"y\":2,\"z\":16},\"modelPos\":{\"x\":0,\"y\":-1,\"z\":12},\"isMove\":false,\"from\":{\"x\":0,\"y\":0,\"z\":0},\"to\":{\"x\":0,\"y\":0,\"z\":0},\"duration\":0.3}")]
+        public void AJumpTileSavedAfterItsLoadLoadsTheSame(string json)
         {
             new GameObject("GameLauncher").AddComponent<GameLauncher>();
             PlayerLoop.Run(3f);
             Tile_JumpToPoint tile = Object.Instantiate(Resources.Load<GameObject>("Brush/Level1/Tile/Tile_JumpToPoint")).GetComponent<Tile_JumpToPoint>();
             tile.transform.position = new Vector3(0, -1, 12);
-            tile.Read("{\"endPos\":{\"x\":0,\"y\":-1,\"z\":16},\"intermediatePos\":{\"x\":0,\"y\":1,\"z\":14},\"modelPos\":{\"x\":0,\"y\":-1,\"z\":12},\"isMove\":true,\"from\":{\"x\":0,\"y\":-3,\"z\":0},\"to\":{\"x\":0,\"y\":0,\"z\":0},\"duration\":0.3}");
+            tile.Read(json);
             Vector3 end = tile.m_endTrans.position, middle = tile.m_intermediateTrans.position, from = tile.GetComponent<TweenPosition>().from;
-            tile.Read(tile.Write());
+            string saved = tile.Write();
+            tile.Read(saved);
             Near(end, tile.m_endTrans.position);
             Near(middle, tile.m_intermediateTrans.position);
             Near(from, tile.GetComponent<TweenPosition>().from);
+            Assert.Equal(saved, tile.Write());
         }
     }
 }
